The tests only ever restart the level at the very end. The lower-floor and evil-ball tests then check a few positions and alphas, and nothing more. The upper floor's flags, sparks, bridges and camera turn are never checked after a restart, and nothing restarts in the middle of a turn or fade. No test checks that the triggers fire again on a second run, that the evil ball's energy and shadow come back, or that props and HD materials survive a restart. Broaden coverage so a restart is shown to return the whole level to a playable starting state.

The level tests drive the ball with RollTo and check each mechanism as the ball passes it. Restarts appear only twice, and in both places the sequence "key P", "wait 1", "key Backspace", "wait N" is written out inline. In the lower-floor test it is followed by checks that the rail is hidden, the arrows are shown, Bautista is inactive and the bridge alphas are 0 and 1. In the evil-ball test only the evil ball's position is checked afterwards.

That leaves several gaps in what a restart must guarantee. The upper-floor test changes far more state than the lower floor: the green flag fades in against the red one, the sparks under Interruptor switch on, and PuenteNuevo and PuenteViejo crossfade. The camera rig also turns away from Euler (20, 0, 0) and back. None of this is checked after a restart. The case most likely to break is a restart caught halfway, with the rig at a yaw between 1 and 19 degrees and the bridge alpha between 0.1 and 0.9. An interpolation that keeps running, or that is never reset, would leave the camera crooked or the bridges half-visible on the next run.

A second gap is that no test rolls again after a restart. The lower-floor test's name says the buttons start what they hold "until the restart". If a trigger only fires once, perhaps because of a flag set on first entry, then reversing its effect on restart is not enough. The level would look right and then stay dead on the second run. The only way to pin that down is to roll the ball back over the same z marks and see the same effects again.

The evil-ball test captures the energy label before the attack and asserts it changed afterwards, but it never asserts that the label is restored. It checks that the shadow tracks the evil ball after the chase, not after the reset. It also checks the evil ball's position only once, two seconds after Backspace. That one check cannot tell an evil ball that is truly asleep from one that happens to be at its start when the check runs.

The props test checks HD materials and turning props once, on first load, and never after a restart. A restart that reloads materials without the HD swap would drop the "Metal HD" names from Pared's two slots. A restart that stops the Molinete and Luz rotators would freeze them. This test would catch neither.

Since the restart sequence is about to be used in four places, I want it written once. A small static helper taking the play and a whole number of seconds, sending "key P", "wait 1", "key Backspace" and then "wait " plus the seconds, reads better at every call site. It also keeps the pause-then-restart order from drifting between tests. I take an int rather than a float on purpose. With "wait " + 3 the string is exactly "wait 3", the same as today's literal in the lower-floor test. With 2 it is "wait 2", the same as the evil-ball test. A float would bring in culture-dependent decimal formatting for no gain, because every wait after a restart is a whole number of seconds. The two existing calls keep their behaviour exactly. The lower-floor comment saying P pauses and Backspace restarts stays true, because the helper does just that.

For the upper floor I write a new test rather than extend the existing one. The existing test ends with the rig settled back at Euler (20, 0, 0), so a restart there would prove nothing about the camera. The new test rolls to 18.2 and waits 0.5 s, exactly where the first test asserts yaw in 1..19 and the bridge mid-fade. It repeats those assertions so the test fails loudly if the scenario itself drifts, and also asserts the sparks are on. Then it restarts with 3 seconds, the same wait the lower-floor test uses.

After the restart I expect the rig within 0.1 degrees of Euler (20, 0, 0) and the sparks inactive. I expect the green flag at alpha 0, the red flag at alpha 1, PuenteNuevo at 0 and PuenteViejo at 1. The flag values follow from the first test: the green flag starts at 0, and the two flag alphas sum to 1 during the fade, so red starts at 1. I also assert the ball is back before z 2.8, the first mark of the first test, so the second run really starts from the beginning. Then the test rolls through the same marks again. At 2.8 it checks the blower push. At 9.2 it checks SonidoSalida and a mid-fade flag. At 12.5 it checks the arrows' push, and at 15.2 the sparks and their animation. Each repeats an assertion the first test already trusts.

For the lower floor I keep all existing post-restart checks and then roll again. At 18.2 Bautista must be active. At 25 the arrows must be hidden. At 27.6 railnew03anim must play and the rail must be hidden, then shown again within 0.6 s, just as on the first pass. I deliberately do not reassert Bautista's z of 26. That value depends on the shift the test applied while Bautista was inactive, and whether a restart keeps that shift is not something I want to pin.

For the evil ball, the captured energy string is the level's untouched starting energy, since it is read at z 38 before any contact. After the restart the label should equal it again. I also check that the shadow sits back under the evil ball, with x equal to the ball's to three places and y at -2.05. Finally I wait one more second and roll to 38 again. At z 38 the first pass found the evil ball still exactly at (-8, -1.5, 42), so the second pass should too. A ball that keeps roaming after the reset would fail one of these two checks.

For the props I append the restart to the end of the existing test. The start rotations are reassigned after the restart, so the greater-than-10-degree check over one second measures turning on the fresh run, not turning left over from before. The "Metal HD", "Metal HD" assertion on Pared's two slots is repeated as it stands. Reusing the existing millStart and lightStart variables avoids new names and keeps the pattern identical to the first check.

Edge cases: the activation tests at the bottom of the props test switch SoloMoviles on by hand before the restart. I do not assert anything about those objects afterwards, because whether a restart undoes a manual activation is not part of this task. In the evil-ball test the fixed seed of 7 is set once. After the restart the random stream is wherever the chase left it, but the evil ball must not move before it wakes, so the seed does not matter there.

One risk is RollTo's cap of 300 steps of 0.05 s after a restart. Rolling from the start to 27.6 fits on the first pass, and since the ball restarts from the same place it should fit on the second. Each RollTo call except the last one in the evil-ball test is followed by an assertion that would show a stall. Nothing outside these tests changes, and every existing assertion stays as strict as it is now.

@@ -16,6 +16,13 @@
 		// Steering keeps x between 0.9 and 1.5.
 		for (int i = 0; i < 300 && Ball.z < z; i++)
 			play.Do("hold " + (Ball.x < 0.9f ? "Right" : Ball.x > 1.5f ? "Left" : "Up") + "Arrow 0.05");
+	}
+
+	// Pauses with P and restarts with Backspace, then waits the given whole seconds for the level
+	// to come back.
+	static void Restart(Play play, int seconds)
+	{
+		play.Do("key P", "wait 1", "key Backspace", "wait " + seconds);
 	}
 
 	/// <summary>
@@ -69,6 +76,46 @@
 		Assert.True(Quaternion.Angle(rig.rotation, Quaternion.Euler(20, 0, 0)) < 0.1f);
 	}
 
+	[Fact]
+	public void TheUpperFloorGoesBackOnARestartMidTurnAndWorksAgain()
+	{
+		using var play = LevelTests.Level1();
+		GameObject shown = GameObject.Find("PuenteNuevo"), hidden = GameObject.Find("PuenteViejo"), flag = GameObject.Find("BanderaVerde"), red = GameObject.Find("BanderaRoja");
+		var sparks = GameObject.Find("Interruptor").transform.Find("Chispas").gameObject;
+		var rig = CameraController2.instance.CamRef().transform;
+		// Restart while the rig turns and the bridges fade, with the sparks on and the flags
+		// swapped.
+		RollTo(play, 18.2f);
+		play.Do("wait 0.5");
+		Assert.InRange(rig.eulerAngles.y, 1, 19);
+		Assert.InRange(shown.renderer.material.color.a, 0.1f, 0.9f);
+		Assert.True(sparks.activeSelf);
+		Restart(play, 3);
+		// Everything the floor changed must be back as it was at the start, and the ball back
+		// before the first mark.
+		Assert.True(Quaternion.Angle(rig.rotation, Quaternion.Euler(20, 0, 0)) < 0.1f);
+		Assert.False(sparks.activeSelf);
+		Assert.Equal(0, flag.renderer.material.color.a);
+		Assert.Equal(1, red.renderer.material.color.a);
+		Assert.Equal(0, shown.renderer.material.color.a);
+		Assert.Equal(1, hidden.renderer.material.color.a);
+		Assert.True(Ball.z < 2.8f);
+		// The triggers must fire again on the second run.
+		RollTo(play, 2.8f);
+		float v = Body.velocity.z;
+		play.Do("frames 5");
+		Assert.True(Body.velocity.z > v, "blower after restart");
+		RollTo(play, 9.2f);
+		Assert.True(Playing("SonidoSalida"));
+		Assert.InRange(flag.renderer.material.color.a, 0.1f, 0.9f);
+		RollTo(play, 12.5f);
+		v = Body.velocity.z;
+		play.Do("frames 5");
+		Assert.True(Body.velocity.z > v, "arrows after restart");
+		RollTo(play, 15.2f);
+		Assert.True(sparks.activeSelf && sparks.animation.isPlaying);
+	}
+
 	static GameObject Get(string name) { return Host.Objects.First(o => o.name == name); }
 
 	[Fact]
@@ -109,12 +156,23 @@
 		Assert.True(Playing("Campana"));
 		// P pauses and Backspace restarts. Every change above must undo: rail hidden, arrows
 		// shown, Bautista inactive, bridge alphas back to 0 and 1.
-		play.Do("key P", "wait 1", "key Backspace", "wait 3");
+		Restart(play, 3);
 		Assert.False(rail.renderer.enabled);
 		Assert.True(arrows.activeSelf);
 		Assert.False(bautista.activeSelf);
 		Assert.Equal(0, Get("PuenteNuevo").renderer.material.color.a);
 		Assert.Equal(1, Get("PuenteViejo").renderer.material.color.a);
+		// The restart must re-arm the buttons: rolling again shows Bautista, hides the arrows and
+		// starts the rail as on the first run.
+		RollTo(play, 18.2f);
+		Assert.True(bautista.activeSelf);
+		RollTo(play, 25);
+		Assert.False(arrows.activeSelf);
+		RollTo(play, 27.6f);
+		Assert.True(Get("railnew03anim").animation.isPlaying);
+		Assert.False(rail.renderer.enabled);
+		play.Do("wait 0.6");
+		Assert.True(rail.renderer.enabled);
 	}
 
 	static string Energy(Play play) { return play.Labels.First(l => l.EndsWith("%")); }
@@ -143,7 +201,18 @@
 		Assert.Equal(evil.transform.position.x, shadow.x, 3);
 		// The shadow follows x and lies 0.55 below the evil ball's y of -1.5.
 		Assert.Equal(-2.05f, shadow.y, 3);
-		play.Do("key P", "wait 1", "key Backspace", "wait 2");
+		Restart(play, 2);
+		Assert.Equal(new Vector3(-8, -1.5f, 42), evil.transform.position);
+		// The energy comes back to what it was before the attack, and the shadow lies under the
+		// evil ball again.
+		Assert.Equal(energy, Energy(play));
+		shadow = evil.transform.Find("SombraBola").position;
+		Assert.Equal(-8, shadow.x, 3);
+		Assert.Equal(-2.05f, shadow.y, 3);
+		// Back asleep, it stays put until the ball comes near again.
+		play.Do("wait 1");
+		Assert.Equal(new Vector3(-8, -1.5f, 42), evil.transform.position);
+		RollTo(play, 38);
 		Assert.Equal(new Vector3(-8, -1.5f, 42), evil.transform.position);
 	}
 
@@ -181,6 +250,13 @@
 		mobile.GetComponent<ActiveRecursivelyOnTarget>().SetActiveRecursively(mobile.transform, true);
 		Assert.True(Get("Cartel").activeInHierarchy);
 		Assert.True(Get("SoloOrdenador").activeSelf);
+		// A restart must keep the HD materials and leave the props turning.
+		Restart(play, 2);
+		millStart = mill.rotation;
+		lightStart = light.rotation;
+		play.Do("wait 1");
+		Assert.True(Quaternion.Angle(millStart, mill.rotation) > 10 && Quaternion.Angle(lightStart, light.rotation) > 10);
+		Assert.Equal(new[] { "Metal HD", "Metal HD" }, Get("Pared").renderer.materials.Select(m => m.name));
 	}
 
 	// An object with a renderer (and a box collider) at a point of the current scene.
